When typed text cannot be turned into a value, the parser only returns false. The trace does not say whether the text held no number, a mark-space ratio was unusable, "Off" had no meaning for the control, the conversion failed, or the value was merely limited to the travel range. Worse, on .NET Framework a number too large for a double escapes as an OverflowException instead of being refused. Every false result should leave its reason in the trace, with the typed text when it is rejected, and oversized numbers should be refused like other unreadable input. Accepted input must give the same values as today.

The parsing code reads numbers in three places: the plain-number step, UncheckStream for percentages and LoadMenu for ratios with a colon. Each one calls double.Parse inside a try block, catches FormatException and returns false. The caller learns that the text was refused, but the reason is lost in the catch block, which neither records the exception nor mentions the text.

The second problem is which exception is caught. On .NET Framework, double.Parse throws OverflowException when the number is outside the range of a double, and none of the three catch blocks handles that type. A long run of digits typed by mistake therefore leaves the method as an exception, although the method has a perfectly good way to say no. On newer runtimes double.Parse returns infinity for the same text, so the outcome depends on the platform.

Other refusals are just as silent. LoadMenu returns false when the percentage is NaN, the last branch for "Off" returns false when neither travel end qualifies, and a failed conversion simply leaves retVal at false. There is also a false result that is not a refusal at all: when the value has been limited to the travel range, convertStream is filled but retVal stays false. Anyone reading the trace needs to tell that case from the others.

The smallest repair would be to catch OverflowException next to FormatException in all three places. That fixes the escape but repeats the same handling three times and still gives no reason. I prefer one private helper, TryReadNumber, built on double.TryParse. On .NET Framework TryParse answers false both for malformed text and for a number out of range, so no exception is involved in ordinary typing mistakes, and the failure message is written in one place.

Switching from Parse to TryParse has one trap. The Parse overload used here, with a string and a culture, accepts NumberStyles.Float together with NumberStyles.AllowThousands. The TryParse overload that takes a culture wants the styles spelled out, so I pass exactly those two with CultureInfo.CurrentCulture. Without AllowThousands, text such as "1,000:3" in an English culture would stop being readable, and accepted input must not change.

For the message I want the whole typed text as well as the piece that failed. The plain step and UncheckStream both parse a stripped string, so reporting only that string would hide what the user entered. TryReadNumber therefore takes the number text, a short description of its role and the typed text. If the number text is blank it says that no number was found, and otherwise it quotes the piece that cannot be read. TraceRejected puts the typed text in front of the reason and writes a warning through the existing Tracer.

Take "abc" in a percentage control. UncheckStream strips it to an empty string, double.Parse throws FormatException, and the result is false with nothing in the trace. With the new code the result is still false, and the trace holds: RealParseString rejected "abc": no number was found for the percentage. For good input such as "30%", with hideStream 0 and connect 1, the formula is untouched and still gives 0.7.

Take "1:x" in LoadMenu. Today the first part parses as 1, the second part throws FormatException, and false comes back. Afterwards the trace names the second part of the ratio and quotes "x", so a reader knows which side of the colon is wrong. "0:0" still produces NaN and is still refused, now with the reason that the ratio has no defined percentage. "1:3" still gives 75. A ratio such as "1:-1" divides by zero and gives negative infinity, which the NaN check does not stop; I leave that alone, because refusing it would alter a result rather than explain one.

A string of 400 nines shows the other half of the change. On .NET Framework the plain step throws OverflowException today, and with TryReadNumber it returns false with a message quoting the digits. On runtimes where Parse yields infinity, TryParse succeeds with infinity too, so the later steps receive what they receive now. I do not add an infinity check, since that would change results on those runtimes for no gain in error handling.

The limited value gets an information event instead of a warning, because the caller does receive a usable convertStream. The event reports the value after limiting, so if the travel range pulls a number to 100, the trace says 100 after the earlier line with the display value. I test retVal just before convertStream is created: at that point it is true only for a value inside the range. The failed conversion gets its own else branch, with DisplayAs in the reason, since that setting decides how the display value is interpreted.

The trace calls keep to the shape already used here: an event type, the id 0, a format string and a single argument. I build the quoted text and the reason into one string and pass it as that argument. Braces in the typed text are therefore never treated as part of the format, which matters because the text can be anything. The summary on Tracer says it is used only for the display value, and that would become false, so it has to be reworded.

A test should pin the return values first: "abc", "1:x" and "0:0" return false, and the 400-digit string returns false on .NET Framework without throwing. It should also confirm that "1:3" gives 75 inside LoadMenu's result, and that a value outside the travel range still delivers a convertStream along with false. If a trace listener can be attached to the source in the test project, which I still have to check, one case per reason is enough. I would match the typed text and the failing part there rather than the complete sentence.

@@ -20,7 +20,8 @@
     internal static class FormOptionsEditorSerializer
     {
         /// <summary>
-        /// Shared by every call and used only to log the display value before conversion.
+        /// Shared by every call; logs the display value before conversion and the reason whenever
+        /// parsing returns false.
         /// </summary>
         private static readonly SeverityTraceSource Tracer = new SeverityTraceSource("RealValueEventArgsParseHelper");
 
@@ -137,16 +138,14 @@
                 // Drops units and other letters but keeps digits, dots and minus signs, so "12.5
                 // dB" parses as 12.5. The culture's decimal separator is kept; other commas are removed.
                 string internalNotify = Regex.Replace(text, @"[^.0-9-" + Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) + "]", string.Empty);
-                try
-                {
-                    // For "2.5kHz" under Hertz the stripped text is "2.5", giving 2500. Text with
-                    // no digits leaves an empty string, which fails to parse and returns false.
-                    solutionMonitor = double.Parse(internalNotify, CultureInfo.CurrentCulture) * multiply;
-                }
-                catch (FormatException)
+                // Text with no digits leaves an empty string, which fails to parse and returns false.
+                if (!TryReadNumber(internalNotify, "value", text, out double plainNumber))
                 {
                     return false;
                 }
+
+                // For "2.5kHz" under Hertz the stripped text is "2.5", giving 2500.
+                solutionMonitor = plainNumber * multiply;
             }
 
             if (solutionMonitor.HasValue)
@@ -170,7 +169,17 @@
                         retVal = true;
                     }
 
+                    if (!retVal)
+                    {
+                        // The value was outside the travel range and now holds the nearer end.
+                        Tracer.TraceEvent(TraceEventType.Information, 0, "RealParseString limited the value to {0}, the nearer end of the travel range", parsedValue);
+                    }
+
                     convertStream = new RealValueEventArgs(parsedValue);
+                }
+                else
+                {
+                    TraceRejected(text, "its display value could not be converted as " + replaceAll.DisplayAs);
                 }
             }
 
@@ -203,17 +212,41 @@
             int resizeWsdlDecode = createDereference.IndexOf('/');
 
             string getNotifyOption = Regex.Replace(resizeWsdlDecode == -1 ? createDereference : createDereference.Substring(0, resizeWsdlDecode), @"[^.0-9]", string.Empty);
-            try
-            {
-                double originalEventArgs = double.Parse(getNotifyOption, CultureInfo.CurrentCulture);
-                resizeDateGenerator = connect + ((hideStream - connect) * (originalEventArgs / 100));
-            }
-            catch (FormatException)
+            if (!TryReadNumber(getNotifyOption, "percentage", createDereference, out double originalEventArgs))
             {
                 return false;
             }
 
+            resizeDateGenerator = connect + ((hideStream - connect) * (originalEventArgs / 100));
             return true;
+        }
+
+        /// <summary>
+        /// Reads numberText with the current culture. On failure, which includes a number the
+        /// runtime reports as too large, the reason is traced together with the whole typed text.
+        /// </summary>
+        private static bool TryReadNumber(string numberText, string role, string typedText, out double number)
+        {
+            // These are the styles double.Parse uses when none are given.
+            if (double.TryParse(numberText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+            {
+                return true;
+            }
+
+            TraceRejected(
+                typedText,
+                string.IsNullOrWhiteSpace(numberText)
+                    ? "no number was found for the " + role
+                    : "\"" + numberText + "\" cannot be read as the " + role);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs why the typed text gives no value.
+        /// </summary>
+        private static void TraceRejected(string typedText, string reason)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 0, "RealParseString rejected {0}", "\"" + typedText + "\": " + reason);
         }
 
         /// <summary>
@@ -232,20 +265,18 @@
             string testTypeDS = publishSelection.Substring(0, closeAttributes);
             // Removes the part before the colon and the colon itself, so "1:3" leaves "3".
             string serverStreamCoordinates = publishSelection.Remove(0, closeAttributes + 1);
-            try
-            {
-                double markerDownload = double.Parse(testTypeDS, CultureInfo.CurrentCulture);
-                double lockPingVendor = double.Parse(serverStreamCoordinates, CultureInfo.CurrentCulture);
-                // Ratio a:b becomes the second part's share in percent, so 1:3 gives 75. With 0:0
-                // the division yields NaN, which is rejected.
-                detachChange = 100 * lockPingVendor / (markerDownload + lockPingVendor);
-                if (double.IsNaN(detachChange.Value))
-                {
-                    return false;
-                }
-            }
-            catch (FormatException)
-            {
+            if (!TryReadNumber(testTypeDS, "first part of the ratio", publishSelection, out double markerDownload)
+                || !TryReadNumber(serverStreamCoordinates, "second part of the ratio", publishSelection, out double lockPingVendor))
+            {
+                return false;
+            }
+
+            // Ratio a:b becomes the second part's share in percent, so 1:3 gives 75. With 0:0
+            // the division yields NaN, which is rejected.
+            detachChange = 100 * lockPingVendor / (markerDownload + lockPingVendor);
+            if (double.IsNaN(detachChange.Value))
+            {
+                TraceRejected(publishSelection, "the ratio has no defined percentage");
                 return false;
             }
 
@@ -272,6 +303,7 @@
                 else
                 {
                     appropriateProducerScene = null;
+                    TraceRejected(cancelInputMethodEdit, "neither travel end lies outside the scaled range");
                     return false;
                 }
             }
